When a vehicle drives into a level trigger while another additive load is still running, the trigger does nothing and its request is lost. A fast vehicle can cross two triggers within one load and end up in an area whose scene never arrives. It only gets loaded if the vehicle leaves and re-enters that trigger. Requests made during a load should be remembered and carried out once the running load finishes. Only the latest one matters, and none should be kept if the vehicle is back at the scene being loaded. Loads must still run one at a time.

Today `OnTriggerEnter` reacts only to colliders on the Vehicle layer. It starts `LoadLevelAdditiveAsync` when two things hold. First, the trigger's `levelToLoad` must differ from what is showing, which is `lastLoadedLevel` or, before any additive load, "game_" plus the scenery name. Second, `loadingOperation` must be null or done. If a load is in flight, the whole condition is false and the call returns without a trace. Nothing records that the vehicle asked for a different scene, and `OnTriggerEnter` fires only on entry. So the request is gone for good unless the vehicle drives out of the volume and back in.

Here is a concrete case. Nothing has been loaded yet and the scenery is "city". The vehicle enters the trigger for "game_harbour", so the load starts. While it is pending, the vehicle enters the trigger for "game_docks". Today the second entry is dropped. When the harbour load completes, `lastLoadedLevel` is "game_harbour" and the indicator hides. The car sits inside the docks volume with harbour scenery around it. With the change, the docks request is remembered. Right after the harbour scene arrives, the same coroutine clears the scenery again and loads "game_docks", and `lastLoadedLevel` ends as "game_docks".

I want a static queued scene name next to the static `loadingOperation`, because the pending operation is already shared by all triggers and the queue has to be shared the same way. I also want a static `loadingLevel` holding the scene currently loading. A trigger entered during a load then only writes its scene into the queue, replacing any earlier queued request, since only the vehicle's latest position matters. There is one exception. If the entered trigger leads to the scene that is loading right now, the queue is cleared, because the vehicle has turned back and the running load already serves it.

The queued scene should be handled by the coroutine that is already running, not by starting a fresh coroutine from some trigger. I could have the finishing coroutine call back into whichever trigger queued the request. But that trigger may well have been destroyed by `ClearScenery`, and a coroutine on a destroyed object simply stops. So the coroutine becomes a loop. Each pass takes the scene, clears the queue, records `loadingLevel`, drops lightmaps, unloads unused assets, clears the scenery, loads, and sets `lastLoadedLevel`. It then picks up the queued scene unless that is empty or equal to the one just loaded. From the end of one load to the start of the next there is no yield, so no trigger can slip its own load in between. The indicator stays up across the whole chain and is hidden once, together with resetting `loadingOperation`, `loadingLevel` and the queue.

The condition in `OnTriggerEnter` is already hard to read, and it will now have three outcomes instead of two. I split it up. An early return handles the wrong layer. A second branch handles the busy case, which is `loadingOperation` non-null and not done, the exact negation of the old pending check. The remaining branch compares `levelToLoad` with a small helper that returns `lastLoadedLevel` when it is non-empty and "game_" plus `SceneryName` otherwise. That is the old two-armed test rewritten, not changed, so the "city" versus "game_city" behaviour the comment describes stays. I move that comment to the new comparison, trimmed of the part about pending loads, and I update the field comment and the header comment that say only one load runs at a time.

Take the scene that was showing before the load. Suppose the harbour load is running and the vehicle goes back into the city-side trigger for a scene other than "game_harbour". That request is queued and loaded after harbour, which is right because the vehicle is there now. Now suppose it goes into the docks trigger and then back into the harbour trigger. The docks request is replaced by "nothing queued", and the chain ends after harbour.

There is one window the old code also had. After the operation reports `isDone`, the coroutine does not resume until a later frame. A trigger entered in that gap is not treated as busy and starts its own coroutine, as it does today. I leave that as it is, because changing the busy test to anything other than the operation would alter when loads may start.

The existing tests reset `lastLoadedLevel` to null and expect a single load through a trigger to leave it at "game_harbour". A single load is still one pass of the loop with an empty queue, so that holds. The new fields are private and return to null when every chain ends, so a finished test leaves none of their state behind.

A test should pin down several cases. Entering a second trigger during a load results in that scene being loaded afterwards, with `lastLoadedLevel` at the second scene. Entering two triggers during one load loads only the later one. Entering the trigger of the scene that is loading cancels an earlier queued request. A queued request equal to the scene just loaded causes no second load.

@@ -3,7 +3,8 @@
  * Vehicle layer enters, showing an activity indicator meanwhile. Before loading it drops the
  * lightmaps, unloads unused assets and destroys the registered scenery elements. The last loaded
  * scene name and the pending operation are static, so all triggers share them and only one load
- * runs at a time.
+ * runs at a time. A vehicle entering another trigger while a load runs is not ignored: the most
+ * recent such request is loaded as soon as the running load finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +27,21 @@
         int vehicleLayer;
 
         /// <summary>
-        /// Static, so a load started by any trigger holds back the others until it is done.
+        /// Static, so a load started by any trigger holds back the others until it is done; their
+        /// requests are queued instead.
         /// </summary>
         private static AsyncOperation loadingOperation = null;
+
+        /// <summary>
+        /// Scene the running load brings in, or null when no load is running.
+        /// </summary>
+        private static string loadingLevel = null;
+
+        /// <summary>
+        /// Most recent scene requested while a load was running; loaded right after it finishes.
+        /// Only the latest request is kept.
+        /// </summary>
+        private static string queuedLevel = null;
 
         private IEnumerator loadingCoroutine = null;
 
@@ -39,35 +52,73 @@
 
         void OnTriggerEnter(Collider collider)
         {
-            if (collider.gameObject.layer == vehicleLayer)
+            if (collider.gameObject.layer != vehicleLayer)
             {
-                // Loads only if the target differs from what is showing and no load is pending.
-                // What is showing is the last additive scene or, before any, "game_" plus the
-                // current scenery name: SceneryName "city" makes a trigger for "game_city" do
-                // nothing.
-                if (((!string.IsNullOrEmpty(lastLoadedLevel) && levelToLoad != lastLoadedLevel) ||
-                    (string.IsNullOrEmpty(lastLoadedLevel) && ("game_" + GameSettings.Instance.levelSettings.SceneryName) != levelToLoad))
-                    && (loadingOperation == null || loadingOperation.isDone))
-                {
-                    loadingCoroutine = LoadLevelAdditiveAsync();
-                    StartCoroutine(loadingCoroutine);
-                }
+                return;
             }
+
+            if (loadingOperation != null && !loadingOperation.isDone)
+            {
+                // A load is running: remember this trigger's scene for afterwards. Entering the
+                // trigger of the scene that is loading right now drops an earlier queued request,
+                // because the vehicle is back where that load leads.
+                queuedLevel = levelToLoad != loadingLevel ? levelToLoad : null;
+                return;
+            }
+
+            // Loads only if the target differs from what is showing. What is showing is the last
+            // additive scene or, before any, "game_" plus the current scenery name: SceneryName
+            // "city" makes a trigger for "game_city" do nothing.
+            if (levelToLoad != CurrentLevel())
+            {
+                loadingCoroutine = LoadLevelAdditiveAsync();
+                StartCoroutine(loadingCoroutine);
+            }
+        }
+
+        /// <summary>
+        /// The scene currently showing: the last additive one or, before any, the scenery's own.
+        /// </summary>
+        private static string CurrentLevel()
+        {
+            if (!string.IsNullOrEmpty(lastLoadedLevel))
+            {
+                return lastLoadedLevel;
+            }
+            return "game_" + GameSettings.Instance.levelSettings.SceneryName;
         }
 
         private IEnumerator LoadLevelAdditiveAsync()
         {
             LoadingIndicator.ShowActivityView();
 
-            LightmapSettings.lightmaps = new LightmapData[0];
-            Resources.UnloadUnusedAssets();
-            LevelElementManager.Instance.ClearScenery();
-            loadingOperation = Application.LoadLevelAdditiveAsync(levelToLoad);
-            yield return loadingOperation;
-            // Reset only after the load completes, which lets the other triggers start loads
+            string level = levelToLoad;
+            while (level != null)
+            {
+                queuedLevel = null;
+                loadingLevel = level;
+
+                LightmapSettings.lightmaps = new LightmapData[0];
+                Resources.UnloadUnusedAssets();
+                LevelElementManager.Instance.ClearScenery();
+                loadingOperation = Application.LoadLevelAdditiveAsync(level);
+                yield return loadingOperation;
+                lastLoadedLevel = level;
+
+                // Go straight on with a scene requested during this load, unless it is the one
+                // just loaded. This runs without yielding, so no trigger fires in between.
+                level = queuedLevel;
+                if (string.IsNullOrEmpty(level) || level == lastLoadedLevel)
+                {
+                    level = null;
+                }
+            }
+
+            // Reset only after the last load completes, which lets the other triggers start loads
             // again.
+            queuedLevel = null;
+            loadingLevel = null;
             loadingOperation = null;
-            lastLoadedLevel = levelToLoad;
             LoadingIndicator.HideActivityView();
             yield break;
         }
